The time-up test waits out 145 seconds of race time just to reach the fail screen, which makes it by far the slowest race test. The continue test already shows a quicker route: zero the clock by hand. The time-up test should reach time-up within a few seconds in the same way, keeping every check it makes on the fail screen and its payout.

The time-up test drives the standard drift, waits a second, steers away with SteerUp for two seconds and releases. Then it runs "wait 145" so the race clock counts down to zero on its own. Every one of those seconds is stepped through the engine host frame by frame, and each frame probably runs the car, HUD and timer scripts. So that one wait costs far more than the rest of the test. The test only cares about what happens once time is up: the TimeUp pref, the fail screen without the HUD, the input switched off, and the coins paid. It does not care about the two minutes of coasting before it.

The continue test already reaches the same fail screen cheaply. It sets Timer.Minutes and Timer.Sec_ to zero and waits 3 s, and it then asserts that LevelFailed is active. I want a small helper next to the Timer property that does exactly that: it zeroes both fields and runs a given wait. Both tests then use it instead of each poking the timer on its own. I keep the default wait at 3 s, so the continue test behaves exactly as today. The time-up test passes "wait 5". It asserts that the Timeup banner is no longer active, and the extra two seconds leave room for that banner to clear before the fail screen is checked. I prefer this to simply shortening the wait. The clock length of level 0 is not spelled out in the test, so any shorter fixed wait would be a guess.

The payout checks stay valid because they never depended on how long the car coasted. The silver assertion reads EdgePoints from the fail screen and checks 192 / 10 + edge / 10 + 200. For example, 48 edge points give 19 + 4 + 200 = 223, and 0 edge points give 19 + 0 + 200 = 219. That holds whether the edge points bank during a long coast or not at all. TCoins is compared against the same expression. TotalGold and HighestLevel stay at 0 on a failed race either way. FinishScore and GoldCoins still read "0".

One edge case is the drift banking. The drift banks one second after it ends, and the "wait 1" before the steer-away is kept. So the 192 is banked well before the clock is zeroed, just as before. Another is the input check. VehicleStandardInput being disabled is a consequence of time-up itself, not of elapsed time, so it still holds.

The comment in the time-up test says the car is "left for 145 s", and that becomes false, so I rewrite it. The continue test's comment about zeroing the clock by hand stays true, and I keep it as it is. Under the present lines the time-up test steps about 145 s of game time after the steer-away. Under the new lines it steps about 5 s. All assertions stay as they are.

@@ -45,6 +45,17 @@
 	static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
 	static GameObject Car { get { return Find("PlayerCar"); } }
 	static Timer_Script Timer { get { return Find("RaceManager").GetComponent<Timer_Script>(); } }
+
+	/// <summary>
+	/// Zeroes the race clock by hand and waits, so time-up comes within seconds instead of after
+	/// the whole countdown has been stepped through.
+	/// </summary>
+	static void RunOutTheClock(string wait = "wait 3")
+	{
+		Timer.Minutes = 0;
+		Timer.Sec_ = 0;
+		Run(wait);
+	}
 
 	[Fact]
 	public void LevelStart_ChosenCarCameraLevelDataAndMissionTexts()
@@ -217,8 +228,11 @@
 	{
 		Race(0);
 		Run(Drift);
-		// The car is steered away and left for 145 s, so the clock runs out.
-		Run("wait 1", "call Controls SteerUp", "wait 2", "call Controls releaseSteer", "wait 145");
+		// The car is steered away, then the clock is zeroed by hand, so it runs out at once rather
+		// than after the whole countdown. The 5 s wait lets the Timeup banner give way to the fail
+		// screen.
+		Run("wait 1", "call Controls SteerUp", "wait 2", "call Controls releaseSteer");
+		RunOutTheClock("wait 5");
 
 		Assert.Equal(1, Pref("TimeUp"));
 		Assert.True(Active("LevelFailed") && Active("LevelFailText"));
@@ -241,9 +255,7 @@
 	{
 		Race(0);
 		// The clock is zeroed by hand, so the fail screen comes up within 3 s.
-		Timer.Minutes = 0;
-		Timer.Sec_ = 0;
-		Run("wait 3");
+		RunOutTheClock();
 		Assert.True(Active("LevelFailed"));
 
 		Run("call driftchecker Continue_with_watchavideo", "wait 1");
